When sign detection has only one measured axis, the default orientation is chosen purely from the sign of the laser's reading. The direction in which the machine actually moved is ignored, although it is honoured when more axes are measured. An operator who moves that single axis in the negative direction therefore gets the opposite orientation, and errors would then carry the wrong sign. The single-axis case should give the same orientation for an axis whichever way it was moved. Results for positive moves, and for tests with two or three measured axes, must stay as they are.

An XM60AxisSignResult carries two facts that matter here: ActualDirection, the direction the laser saw, and MachineDirection, the sense in which the machine axis was travelling. Neither is enough alone. The orientation has to describe where a positive machine move points in laser coordinates, so a move made in the negative sense must have its measured vector reversed before anything is concluded from it.

CreateOrientationRecord already does this. It copies each ActualDirection into a local vector and calls Negate when MachineDirection is DirectionSense.Negative. DetermineDefaultOrientation, which its summary says is called when exactly two axes were skipped, does not. Each of its three branches tests ActualDirection.Z > 0 on the raw measurement and picks the positive or negative default from that. MachineDirection never enters those choices, so the two paths disagree about what the same measurement means.

Take an X move with ActualDirection (0.1, 0, 0.9) while the other two axes are skipped. If the machine moved in the positive sense, Z is 0.9 and DefaultXOrientation is right. If it moved in the negative sense, the present lines still see 0.9 and still return DefaultXOrientation, although a positive move would have read (-0.1, 0, -0.9). With the correction the sign is taken from -0.9 and the result is DefaultNegativeXOrientation. The mirror case is a negative Z move reading (0, 0, -0.95): today it gives DefaultNegativeZOrientation, and afterwards it gives DefaultZOrientation.

I want the rule to exist once, so I move the negation into a small static helper, GetPositiveMoveDirection, and have both methods use it. The alternative is to compare MachineDirection inside each of the three conditional expressions, but that writes the same rule three more times beside the three copies in CreateOrientationRecord, and this defect is just what comes of one path missing a rule the other has. Correcting ActualDirection where the result is produced is also tempting, but CreateOrientationRecord would then reverse the vector a second time, and other readers of that property probably expect the raw measurement.

The helper is safe for its callers because Vector3D is a value type. Assigning ActualDirection to a local makes a copy, and Negate alters only that copy, so the result object keeps what the laser measured. CreateOrientationRecord relies on the same behaviour today. Its three vectors come out the same as before, including for a skipped axis, whose vector is still negated if its sense is Negative before the IsSkipped handling that follows.

The size requirement in DetermineDefaultOrientation needs no change. The summary puts it at 0.5 on the Z component, and negation does not alter magnitude, so a move that is rejected as indeterminate today is still rejected with the same exception, and one that is accepted is still accepted. Only the sign, and with it the choice between the two defaults, can differ. The summary does need rewording, since it says the component's own sign picks the default and its example leaves the machine's direction out.

What an operator would notice is confined to single-axis detection with a negative move: the proposed orientation flips to the correct one. That orientation is probably put to the user for confirmation, so until now they may have been asked to accept a reversed proposal. Nothing changes for code that creates the runner, which passes the same six arguments to the constructor, or for the analytics monitor, which only checks whether an existing runner is an XM60TestRunner.

Tests should drive detection with two axes skipped and cover each of X, Y and Z with both machine senses and both signs of the measured Z component, expecting the positive default when sense and sign agree and the negative one when they do not. One case with a negative sense and a Z component below 0.5 in size should still fail as indeterminate. A three-axis case with one negative move is worth keeping alongside, so that the shared helper is pinned for CreateOrientationRecord as well.

@@ -176,9 +176,26 @@
         }
 
         /// <summary>
+        /// Returns the direction the laser sees when the machine axis moves in its positive sense.
+        /// A move made in the negative sense is reversed; the result itself is left unchanged.
+        /// </summary>
+        private static Vector3D GetPositiveMoveDirection(XM60AxisSignResult move)
+        {
+            Vector3D direction = move.ActualDirection;
+            if (move.MachineDirection == DirectionSense.Negative)
+            {
+                direction.Negate();
+            }
+
+            return direction;
+        }
+
+        /// <summary>
         /// Called when exactly two axes were skipped. The moved axis's Z component must be at least
-        /// 0.5 in size, and its sign picks the positive or negative default. For example, an X move
-        /// of (0.1, 0, 0.9) gives DefaultXOrientation.
+        /// 0.5 in size. Its sign, reversed when the machine moved in the negative sense, picks the
+        /// positive or negative default. For example, an X move of (0.1, 0, 0.9) gives
+        /// DefaultXOrientation for a positive machine move and DefaultNegativeXOrientation for a
+        /// negative one.
         /// </summary>
         private static OrientationRecord DetermineDefaultOrientation(XM60AxisSignResult xMove, XM60AxisSignResult yMove, XM60AxisSignResult zMove)
         {
@@ -191,7 +208,7 @@
                     throw new TestFailedException(Properties.Resources.Error_IndeterminateAxes);
                 }
 
-                orientationRecord = (xMove.ActualDirection.Z > 0) ? OrientationRecord.DefaultXOrientation : OrientationRecord.DefaultNegativeXOrientation;
+                orientationRecord = (GetPositiveMoveDirection(xMove).Z > 0) ? OrientationRecord.DefaultXOrientation : OrientationRecord.DefaultNegativeXOrientation;
             }
             else if (!yMove.IsSkipped)
             {
@@ -200,7 +217,7 @@
                     throw new TestFailedException(Properties.Resources.Error_IndeterminateAxes);
                 }
 
-                orientationRecord = (yMove.ActualDirection.Z > 0) ? OrientationRecord.DefaultYOrientation : OrientationRecord.DefaultNegativeYOrientation;
+                orientationRecord = (GetPositiveMoveDirection(yMove).Z > 0) ? OrientationRecord.DefaultYOrientation : OrientationRecord.DefaultNegativeYOrientation;
             }
             else
             {
@@ -209,7 +226,7 @@
                     throw new TestFailedException(Properties.Resources.Error_IndeterminateAxes);
                 }
 
-                orientationRecord = (zMove.ActualDirection.Z > 0) ? OrientationRecord.DefaultZOrientation : OrientationRecord.DefaultNegativeZOrientation;
+                orientationRecord = (GetPositiveMoveDirection(zMove).Z > 0) ? OrientationRecord.DefaultZOrientation : OrientationRecord.DefaultNegativeZOrientation;
             }
 
             return orientationRecord;
@@ -255,24 +272,9 @@
         [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "TestFailuresStraightnessMovesNonOrthogonal")]
         private static OrientationRecord CreateOrientationRecord(XM60AxisSignResult xMove, XM60AxisSignResult yMove, XM60AxisSignResult zMove)
         {
-            Vector3D xVector = xMove.ActualDirection;
-            Vector3D yVector = yMove.ActualDirection;
-            Vector3D zVector = zMove.ActualDirection;
-
-            if (xMove.MachineDirection == DirectionSense.Negative)
-            {
-                xVector.Negate();
-            }
-
-            if (yMove.MachineDirection == DirectionSense.Negative)
-            {
-                yVector.Negate();
-            }
-
-            if (zMove.MachineDirection == DirectionSense.Negative)
-            {
-                zVector.Negate();
-            }
+            Vector3D xVector = GetPositiveMoveDirection(xMove);
+            Vector3D yVector = GetPositiveMoveDirection(yMove);
+            Vector3D zVector = GetPositiveMoveDirection(zMove);
 
             if (zMove.IsSkipped)
             {
